A server snapshot records when its data was collected and how often the server is polled, but it gives no answer to whether that data is still current. Code that holds a snapshot of a server that has gone quiet cannot tell it from a fresh one. A snapshot should report itself out of date once more than three polling intervals have passed since collection, whatever kind of time it was given. Without a positive interval it never goes out of date. Existing values and accepted arguments must stay as they are.

The constructor stores `CollectedUtc` and `PollingIntervalSeconds` side by side and does nothing more with them. Together they are enough to decide whether the data is still current, yet every holder would have to combine them itself. The need is real, because the source manager keeps one snapshot per server key and decides on replacement by comparing `ConfigurationRevision` only. If a server stops delivering, its last snapshot stays in place and looks exactly like a recent one.

I want the answer to come from the snapshot, since it already owns both inputs and neither changes after construction. That lets me compute the limit once in the constructor, as `StaleAfterUtc`, and reduce the question to one comparison in `IsStaleAt`. The moment is a parameter rather than a call to `DateTime.UtcNow` inside the class. A caller can then judge several snapshots against the same instant, and a test needs no clock. An age property would be the wrong shape, because its value would change on each read while everything else here is fixed.

One interval is too strict as a threshold, because a collection that takes a few seconds longer than usual would make a healthy server look outdated. I choose three intervals and give the number a name, so the tolerance is easy to find and adjust. The comparison is strictly greater, so a snapshot is still current at the limit itself. For a snapshot collected at 12:00:00 UTC with an interval of 60, the present code offers only those two values. With the change, `StaleAfterUtc` is 12:03:00 UTC, `IsStaleAt` returns false for 12:03:00 and true for 12:03:01.

The existing comment admits that the `Kind` of the collection time is not checked, and this now matters, because comparing two `DateTime` values ignores `Kind`. On a machine two hours ahead of UTC, a local time of 14:00:00 means 12:00:00 UTC. Used as it stands, it would put the limit at 14:03:00 and hide a silent server for two extra hours. So local values are converted before the calculation. Unspecified values are taken as UTC, because the parameter name says so, and calling `ToUniversalTime` on them would treat them as local and shift them. The moment passed to `IsStaleAt` goes through the same conversion. `CollectedUtc` itself keeps the value it was given, since other code may already depend on it.

The constructor accepts any integer as the interval today, and it has to go on doing so. With zero or a negative number there is no schedule to measure against, so the limit becomes `DateTime.MaxValue` and the snapshot never goes stale. Throwing would break construction that works now, and calling such a snapshot stale at once would probably make callers discard good data.

The arithmetic must not introduce a new exception either. Three times the largest `int` in seconds is a little over 200 years. That fits in a `TimeSpan` when calculated in `long` ticks, but adding it to a very late date would overflow `DateTime`. I therefore compare the window with the time left before `DateTime.MaxValue` and use that maximum when there is no room. A collection time of `DateTime.MaxValue` with an interval of 60 is accepted today and still is.

Tests should pin down the limit and the first tick after it, an interval of zero and a negative one, and the same instant given as UTC and as local time. They should also cover an unspecified time, a collection time near the maximum date, and `CollectedUtc` coming back with its original value and `Kind`. Whether the source manager should skip stale snapshots is a separate decision. This change only makes the answer available, so what it merges today stays the same.

@@ -2,7 +2,8 @@
  * Records one server's collected applications and resources, along with the collection time, the
  * configuration revision and the polling interval. It also stores the server's primary application
  * id and its certificate application ids. The constructor copies every sequence into an array
- * once, so the snapshot no longer depends on the caller's collections.
+ * once, so the snapshot no longer depends on the caller's collections. From the collection time and
+ * the polling interval it also derives the moment after which its data counts as out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     internal sealed class ServerSourceSnapshot
     {
+        // One late collection is normal, so a snapshot stays current for several intervals.
+        private const int PollingIntervalsUntilStale = 3;
+
         internal ServerSourceSnapshot(
             ServerSnapshotKey key,
             IEnumerable<Application> applications,
@@ -29,10 +33,11 @@
             this.Key = key ?? throw new ArgumentNullException(nameof(key));
             this.Applications = (applications ?? throw new ArgumentNullException(nameof(applications))).ToArray();
             this.Resources = (resources ?? throw new ArgumentNullException(nameof(resources))).ToArray();
-            // CollectedUtc is stored as passed; its Kind is not checked.
+            // CollectedUtc is stored as passed; its Kind only matters for StaleAfterUtc.
             this.CollectedUtc = collectedUtc;
             this.ConfigurationRevision = configurationRevision;
             this.PollingIntervalSeconds = pollingIntervalSeconds;
+            this.StaleAfterUtc = GetStaleAfterUtc(AsUtc(collectedUtc), pollingIntervalSeconds);
             this.PrimaryApplicationId = primaryApplicationId;
             this.CertificateApplicationIds = (certificateApplicationIds ?? Enumerable.Empty<int>()).ToArray();
         }
@@ -55,5 +60,40 @@
         /// The arrays are exposed directly, so a holder can still replace their elements.
         /// </summary>
         internal Resource[] Resources { get; }
+
+        /// <summary>
+        /// The last moment at which the snapshot is current. It is DateTime.MaxValue when the
+        /// polling interval is not positive, because there is no schedule to measure against.
+        /// </summary>
+        internal DateTime StaleAfterUtc { get; }
+
+        /// <summary>
+        /// Tells whether the snapshot is out of date at the given moment.
+        /// </summary>
+        internal bool IsStaleAt(DateTime momentUtc)
+        {
+            return AsUtc(momentUtc) > this.StaleAfterUtc;
+        }
+
+        // Local times are converted; unspecified ones are taken to be UTC already.
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        private static DateTime GetStaleAfterUtc(DateTime collectedUtc, int pollingIntervalSeconds)
+        {
+            var never = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            if (pollingIntervalSeconds <= 0)
+            {
+                return never;
+            }
+
+            // TicksPerSecond is a long, so the product cannot overflow for any int interval.
+            var window = TimeSpan.FromTicks(TimeSpan.TicksPerSecond * pollingIntervalSeconds * PollingIntervalsUntilStale);
+            return never - collectedUtc > window ? collectedUtc + window : never;
+        }
     }
 }
